After a tag is created for a new table cell, DataCellItem can still hand back the item built for the previous cell, so a caller can pair one cell's tag with another cell's data. DataCellItem should be null from the moment a new tag is started until a data cell item has been completely built for it, including when building that item fails part-way.

DataCellItem simply returns whatever _dataCellBuilder holds. CreateTag stores the new taxonomyNode and starts the tag data builder, with the anchor builder following it, but it does nothing about the data cell. The data cell builder only does work in CreateDataCellItem. So once CreateTag has run for a second cell, Tag describes the new cell while DataCellItem still describes whichever cell last went through CreateDataCellItem. Nothing tells the caller that the two no longer belong together.

Take one builder used for two cells, with ids "A1" and "B1". CreateTag and CreateDataCellItem run for "A1", and DataCellItem gives the item for "A1". Then CreateTag runs for "B1". Under the present lines, DataCellItem still gives the "A1" item, because nothing has asked the data cell builder for a new one. Under the new lines it gives null, and after CreateDataCellItem succeeds for "B1" it gives the "B1" item. The type is registered against ITableCellTagBuilder in the container without a stated lifetime, so each resolve probably gives a fresh instance, but a consumer that keeps its instance and walks over cells meets exactly this sequence.

The knowledge of which cell is current sits in this class, since it is the one that sees CreateTag. IDataCellBuilder is not told about a new tag, and giving it a reset would widen an interface for something that can be settled here. I also considered keeping a copy of the item in a field, but that would freeze the reference, whereas the property today always asks the data cell builder. A boolean that decides whether to ask keeps that delegation intact. Comparing the anchor used for the item with the current anchor would work too, but only if the anchor builder never reuses an instance, which I would rather not depend on.

The position of the resets matters. CreateTag clears the flag first, so if the tag data builder throws, the old item is not left exposed beside a half-made tag. CreateDataCellItem clears it as well and sets it only after both TableReferenceId assignments. If SetTableData throws, or the reference id cannot be applied, DataCellItem gives null instead of a partly filled item, even when an earlier call for the same tag had succeeded. The exceptions themselves still reach the caller, and the order of the calls to the builders does not change.

A test should cover the two-cell sequence, the null between CreateTag and CreateDataCellItem, and a data cell builder whose SetTableData throws. It should also confirm that after a normal run the property returns the data cell builder's own instance. Any existing test that stubs the data cell builder and reads DataCellItem without calling CreateDataCellItem would now get null, so that still has to be checked. The same goes for consumers that read the property early: they need to accept null there.

@@ -22,6 +22,13 @@
       /// Kept from CreateTag for CreateDataCellItem, which receives no node of its own.
       /// </summary>
       private TaxonomyData.TaxonomyNode _taxonomyNode;
+
+      /// <summary>
+      /// True only while the data cell builder holds a finished item for the current tag. The data
+      /// cell builder is not told when a new tag is started, so it may still hold the item of the
+      /// previous cell.
+      /// </summary>
+      private bool _isDataCellItemCurrent;
 
       public TableCellTagBuilder(ITagDataBuilder tagDataBuilder, ITagAnchorBuilder tagAnchorBuilder, IDataCellBuilder dataCellBuilder)
       {
@@ -50,16 +57,22 @@
          }
       }
 
+      /// <summary>
+      /// The item built for the current tag, or null until CreateDataCellItem has completed for it.
+      /// </summary>
       public TableDataCellItem DataCellItem
       {
          get
          {
-            return this._dataCellBuilder.DataCellItem;
+            return this._isDataCellItemCurrent ? this._dataCellBuilder.DataCellItem : null;
          }
       }
 
       public void CreateTag(TaxonomyData.TaxonomyNode taxonomyNode, IDimensionalValidator dimensionalValidator, string id, bool isFixedFormatDocument, string tableCode, ICollection<CellCode> cellCodes, bool shouldInitialiseDataPoints)
       {
+         // Any item built so far belongs to the previous tag, even if creating this one fails.
+         this._isDataCellItemCurrent = false;
+
          this._taxonomyNode = taxonomyNode;
          this._tagDataBuilder.Create(taxonomyNode, dimensionalValidator, id, isFixedFormatDocument);
          // The anchor builder receives the tag data builder itself and reads its Tag and type
@@ -74,6 +87,9 @@
 
       public void CreateDataCellItem(ITableCellData dataCell, ITableLayoutDefinition tableDefinition, ITableReference tableReference)
       {
+         // Stays false if any step below throws, so a partly filled item is never exposed.
+         this._isDataCellItemCurrent = false;
+
          this._dataCellBuilder.Create(this._tagAnchorBuilder.Anchor, this._taxonomyNode);
          this._dataCellBuilder.SetTableData(dataCell, tableDefinition, tableReference);
 
@@ -81,6 +97,8 @@
          // reference used for the data cell item.
          this._tagAnchorBuilder.Anchor.TableReferenceId = tableReference.ReferenceId;
          this._tagDataBuilder.Tag.TableReferenceId = tableReference.ReferenceId;
+
+         this._isDataCellItemCurrent = true;
       }
    }
 }
